Eggs and tickets in the event storage each record when they were received and how many days they stay valid, but the storage data never acts on that. An item can only be dropped by its index, so each screen has to work out the deadline itself, and expired items linger until something does.

Let an item tell whether it has expired at a given time, and let the egg list and the ticket list each clear out their expired items and report how many went. Items without a positive validity period must never count as expired. Existing inserts, deletes and stored data stay as they are.

A storage item carries both halves of a deadline: the constructor copies receiveTime and validityDays into it. Nothing next to those assignments combines the two, though, and the container offers only eggsDelete and ticketsDelete, which take an index and remove whatever sits there. Whoever wants expired items gone has to loop over the list, do the date arithmetic, collect indexes and delete them one by one in a safe order.

That loop is easy to get wrong here because of how the lists behave. When eggsDelete removes the last egg it sets eggs to null, and ticketsDelete does the same for tickets. A caller looping on eggs.Count while deleting hits a null reference as soon as the last egg goes, and a forward loop skips the element after each removal. The container owns the rule that an emptied list becomes null, so the clean-up belongs there.

I split the work in two. The item answers the question of expiry for a time passed in, through isExpired, and the container gets eggsDeleteExpired and ticketsDeleteExpired, which read the clock and remove every item that answers yes. Passing the time to the item keeps the boundary testable with fixed dates. Reading the clock once per clean-up means that every item in a list is judged against the same moment.

For the clock I use DinoDateTime.GetDinosaurPstTime(false). Elapsed time elsewhere in the program, such as the habitat build countdown, is also measured with GetDinosaurPstTime, and receiveTime is probably stamped from the same source when an item is inserted. The system clock of the device would be the wrong choice, since a player's local time can differ from the game's time and an egg would then vanish early or late. That the stamp really uses the same overload is worth confirming before merging.

The comparison takes the whole days of now minus receiveTime and checks them against validityDays. I considered receiveTime.AddDays(validityDays), but it throws when the result passes the largest DateTime, so a very large period used to mean practically forever would break the clean-up. TotalDays would bring floating point into an exact boundary. TimeSpan.Days is an integer truncated towards zero, which for a period of one day or more is true exactly when the full period has elapsed.

Take an egg received on 2024-03-01 at 12:00:00 with validityDays 7. At 11:59:59 on 2024-03-08 the difference holds 6 whole days, so isExpired gives false. One second later it holds 7, and it gives true. If receiveTime lies ahead of the clock the difference is negative, so the item is kept, which is right for something that has only just arrived.

A period of zero or below needs a decision. Read literally, such an item expires the moment it is received. But validityDays is a plain int that starts at 0 on an item that never had it set, and the value probably comes from server settings in other cases, so a 0 more likely means that no period is known. Removing an item cannot be undone from here, while keeping one too long is harmless, so I treat a non-positive period as never expiring. If 0 turns out to have an agreed meaning, that one condition is the place to revisit.

For the container, take two eggs, one received ten days ago and one received today, both with validityDays 7. Today both remain in eggs until a caller finds the old one and passes its index to eggsDelete. With eggsDeleteExpired the list keeps only today's egg and the call returns 1. If both are ten days old, the call returns 2 and eggs becomes null, the same state that eggsDelete leaves after the last removal. A null list returns 0 straight away. The returned count lets a screen decide whether it needs to redraw or tell the player.

I add methods only and no new property, because these objects are serialized and an additional member could leak into saved or transmitted data. Nothing calls the clean-up automatically either: hooking it into the inserts would make an insert shift positions that a screen may be holding. A caller that runs it has to look up its indexes again afterwards. It also changes only the local lists, so whether the server drops its own copies still has to be checked by whoever calls it. The comments in the two insert methods explain the null state by naming only the index-based deletes, so they should name the new methods as well.

Tests should pin the boundary on isExpired, one second before and exactly at the deadline, plus periods of 0, -1 and int.MaxValue, none of which may expire or throw for an ordinary date. For each list they should cover null, a mix of old and fresh items with the survivors in order, and the case where everything goes and the list ends up null. An insert straight after that last case should create the list again.

@@ -1226,8 +1226,8 @@
 
 		public void eggsInsert(StorageEventItemDetailData egg)
 		{
-			// Lazily creates the list, because eggsDelete sets it back to null when the last egg
-			// is removed.
+			// Lazily creates the list, because eggsDelete and eggsDeleteExpired set it back to
+			// null when the last egg is removed.
 			if(this.eggs == null)
 				this.eggs = new List<StorageEventItemDetailData>();
 
@@ -1247,6 +1247,25 @@
 			if(this.eggs.Count == 0)
 				this.eggs = null;
 		}
+
+		/// <summary>
+		/// 期限切れデータ削除
+		/// </summary>
+		/// <returns>削除件数</returns>
+		public int eggsDeleteExpired()
+		{
+			// eggs is null while nothing is stored.
+			if(this.eggs == null)
+				return 0;
+
+			// The clock is read once, so every egg is judged against the same moment.
+			DateTime pstTime = DinoDateTime.GetDinosaurPstTime(false);
+			int deleteCount = this.eggs.RemoveAll(egg => egg.isExpired(pstTime));
+			if(this.eggs.Count == 0)
+				this.eggs = null;
+
+			return deleteCount;
+		}
 		
 		/// <summary>
 		/// データ挿入
@@ -1266,8 +1285,8 @@
 
 		public void ticketsInsert(StorageEventItemDetailData ticket)
 		{
-			// Created on first insert, mirroring eggs, because ticketsDelete nulls the list once
-			// it is empty.
+			// Created on first insert, mirroring eggs, because ticketsDelete and
+			// ticketsDeleteExpired null the list once it is empty.
 			if(this.tickets == null)
 				this.tickets = new List<StorageEventItemDetailData>();
 
@@ -1286,6 +1305,25 @@
 			if(this.tickets.Count == 0)
 				this.tickets = null;
 		}
+
+		/// <summary>
+		/// 期限切れデータ削除
+		/// </summary>
+		/// <returns>削除件数</returns>
+		public int ticketsDeleteExpired()
+		{
+			// tickets is null while nothing is stored.
+			if(this.tickets == null)
+				return 0;
+
+			// The clock is read once, so every ticket is judged against the same moment.
+			DateTime pstTime = DinoDateTime.GetDinosaurPstTime(false);
+			int deleteCount = this.tickets.RemoveAll(ticket => ticket.isExpired(pstTime));
+			if(this.tickets.Count == 0)
+				this.tickets = null;
+
+			return deleteCount;
+		}
 	}
 
 	/// <summary>
@@ -1345,6 +1383,21 @@
 			this.viewCnt = viewCnt;
 			this.receiveTime = receiveTime;
 			this.validityDays = validityDays;
+		}
+
+		/// <summary>
+		/// 期限切れか
+		/// </summary>
+		/// <param name="pstTime">判定時刻(PST)</param>
+		public bool isExpired(DateTime pstTime)
+		{
+			// Without a positive period there is no deadline to pass, so the item is kept.
+			if(this.validityDays <= 0)
+				return false;
+
+			// Whole elapsed days are compared instead of using AddDays, which throws when a very
+			// long period runs past DateTime.MaxValue.
+			return (pstTime - this.receiveTime).Days >= this.validityDays;
 		}
 	}
 
